A session worker dies the first time its work throws. One failed round is traced, the loop ends, and the caller still holds a cancellation source that looks alive. For recurring work such as token renewal, a short outage then becomes a permanent stop.

A worker should keep going until it is stopped. A failed round, whether the condition or the action threw, should be traced as a worker error and tried again: after five seconds at first, doubling with each further failure in a row, and never later than the worker's normal delay. A cancellation exception raised by the work itself counts as a failure, not a stop. Rounds that succeed keep today's timing.

The loop in StartWorkerInternal calls the condition and the action directly inside one outer try, and the catches sit outside the while. Any exception therefore leaves the loop before it is handled. The general catch traces SessionWorkerError with the message and the async lambda finishes. Nothing starts it again, and the comment in the loop says so outright: an exception ends the loop for good.

What makes this awkward is that the caller has no way to notice. It received a CancellationTokenSource when the worker started, and that object looks the same whether the loop is running or ended an hour ago. EsiSession starts its token renewal and its policy sync through this executor, so both are recurring jobs whose value lies in continuing. Such work probably depends on the network, where a single failed attempt is ordinary.

There is a second, quieter form of the same fault. The first outer catch takes every TaskCanceledException as a normal stop. If the action throws one itself, for example because an HTTP call timed out, the worker ends and traces SessionWorkerCancelled, although nobody cancelled it. That is worse than the error case, because the trace points the reader the wrong way. The type of the exception can't decide this; whether this worker's own source was cancelled can.

So I want the failure handled per round. An inner try surrounds the condition and the action, and its catch traces SessionWorkerError, counts the failure and lets the loop move on to its wait. The catch carries a filter that applies only while cancellation has not been requested. Once a stop has been asked for, an exception passes the filter by and reaches the outer catches as it does today: a TaskCanceledException is traced as a cancellation, anything else as an error, and the loop ends with one trace. A stopped worker therefore doesn't report a failure and then a cancellation just because its action was interrupted.

Surviving the exception is only half of it. If a failed round waited the full delay, a worker with a delay of many minutes would leave its work undone for that whole time after one brief fault. Retrying immediately is no better, since a failing service would be hit in a tight loop. I settle on a wait that starts at five seconds, doubles with each failure in a row and is capped by the worker's own delay. The cap matters for short workers: one that runs every 20 milliseconds must not slow down to five seconds because it failed. It also means a failing worker never waits longer between rounds than a healthy one.

Take a delay of 60 seconds and an action that takes no noticeable time and throws only on its second round. Under the present lines it runs at 0 seconds, throws at 60, and never runs again. Under the new ones it runs at 0, throws at 60, runs again at 65, and the next round comes at 125. If it keeps failing instead, the waits are 5, 10, 20, 40 and then 60 seconds for every later failure. With a 20-millisecond delay and an action that always throws, today there is exactly one call; afterwards there is one roughly every 20 milliseconds, each traced.

I considered leaving the present behaviour alone and offering retries through another StartWorker overload or an options argument. Callers go through ISessionTaskExecutor, so that would mean widening the interface and then touching each caller, and every worker left on the old form would keep the fault. I see no use for a periodic worker that stops silently on its first error, so the existing methods should simply behave better. Their signatures stay as they are. It should still be checked that no action relies on throwing as a way to end its own loop; StopWorker is the proper means for that.

A round that completes sets the count back to zero, and that includes a round whose condition is false, since nothing failed in it. The next wait is then the ordinary delay. The doubling stops once it reaches the worker's delay, so a long run of failures can't overflow the time span. An infinite delay, which is a negative TimeSpan, compares as shorter than five seconds and is returned unchanged, so a worker used that way still runs one round only. A zero delay with an action that always fails will spin and trace without pause; a zero delay already spins on success, so I leave that choice with the caller.

The outer catches stay, because the initial wait, the wait between rounds and an interrupted final round still end there. Their comments need to say which cases remain, and the comment about the worker never restarting has to go. The StartWorker methods should state the failure behaviour as well, since a caller now gets something different from them.

Tests can use short delays. One should have an action that throws on its first call and check that later calls follow. A second should throw TaskCanceledException from the action without stopping the worker and expect the same. A third should make the condition throw once. A fourth should stop a failing worker and check that the count of calls settles. The five-second step is too slow for a unit test of this kind, so the short-delay cases pin the cap, and the growth of the wait is better checked by reading the arithmetic.

@@ -8,6 +8,10 @@
 {
     public sealed class SessionTaskExecutor : ISessionTaskExecutor
     {
+        // The wait after a first failed round. It doubles with each further failure in a row and
+        // is never longer than the worker's own delay.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ITraceSource<TraceCodes> _logger;
 
         public SessionTaskExecutor(ITraceSource<TraceCodes> logger)
@@ -17,13 +21,18 @@
         
         /// <summary>
         /// Runs the action with no condition and no initial delay: once at once, then after every
-        /// delay.
+        /// delay. An exception from the action doesn't stop the worker: it is traced and the action
+        /// is tried again, sooner than usual when the delay is long.
         /// </summary>
         public CancellationTokenSource StartWorker(Action action, TimeSpan delay)
         {
             return StartWorkerInternal(() => true, action, TimeSpan.Zero, delay);
         }
 
+        /// <summary>
+        /// As above, but a round runs the action only when the condition holds. An exception from
+        /// the condition is handled like one from the action.
+        /// </summary>
         public CancellationTokenSource StartWorker(Func<bool> condition, Action action, TimeSpan delay)
         {
             return StartWorkerInternal(condition, action, TimeSpan.Zero, delay);
@@ -35,6 +44,10 @@
         /// process before waiting into steady state. Delay is then the time span to delay between each subsequent action, so
         /// creates a loop blocking for its duration. 
         /// </summary>
+        /// <remarks>
+        /// The loop runs until the returned source is cancelled. A round that throws is traced and
+        /// followed by a retry wait, which grows with each failure in a row up to the delay.
+        /// </remarks>
         /// <param name="condition"></param>
         /// <param name="action"></param>
         /// <param name="dueTime"></param>
@@ -51,30 +64,45 @@
                 {
                     await Task.Delay(dueTime, cancellationTokenSource.Token);
 
+                    var failuresInRow = 0;
+
                     while (true)
                     {
 
-                        // The condition is checked each round; when false, the round only waits.
-                        if (condition())
+                        try
                         {
-                            // An exception from the action ends the loop for good; it is traced
-                            // and the worker doesn't restart.
-                            action();
+                            // The condition is checked each round; when false, the round only waits.
+                            if (condition())
+                            {
+                                action();
+                            }
+
+                            failuresInRow = 0;
                         }
-                        
+                        catch (Exception e) when (!cancellationTokenSource.IsCancellationRequested)
+                        {
+                            // Only this round is lost. A TaskCanceledException lands here too: the
+                            // worker wasn't cancelled, so it comes from the work itself.
+                            failuresInRow++;
+                            _logger.Trace(TraceCodes.SessionWorkerError, e.Message);
+                        }
+
                         // The delay runs after the action, so the period is delay plus action
                         // time, e.g. a 60-second delay with a 5-second action gives 65 seconds.
-                        await Task.Delay(delay, cancellationTokenSource.Token);
+                        var wait = failuresInRow == 0 ? delay : GetRetryDelay(delay, failuresInRow);
+                        await Task.Delay(wait, cancellationTokenSource.Token);
                     }
                 }
                 catch (TaskCanceledException)
                 {
                     // Cancellation while waiting is the normal stop; a cancel during the action
-                    // takes effect at the next wait.
+                    // takes effect at the next wait, or at once if the action throws this itself.
                     _logger.Trace(TraceCodes.SessionWorkerCancelled);
                 }
                 catch (Exception e)
                 {
+                    // Failed rounds are handled in the loop; what ends here is a failure after a
+                    // cancel, or one outside the round.
                     _logger.Trace(TraceCodes.SessionWorkerError, e.Message);
                 }
 
@@ -92,5 +120,22 @@
         {
             cancelToken?.Cancel();
         }
+
+        /// <summary>
+        /// Gives the wait after a failed round, e.g. 5, 10, 20, 40 and then always 60 seconds for a
+        /// worker with a 60-second delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan delay, int failuresInRow)
+        {
+            var retryDelay = FirstRetryDelay;
+
+            // Doubling stops once the delay is reached, so many failures can't overflow it.
+            for (var i = 1; i < failuresInRow && retryDelay < delay; i++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < delay ? retryDelay : delay;
+        }
     }
 }
